The end-of-race and menu code reacts to state that stays put across many frames: the lap label keeps its text for a whole lap and reads "Finished" for as long as the race is over, a reset car can sit on its waypoint for a long time, and a pause can last. The polling that runs every frame has to act once per change. If it acts on every frame, it repeats coin resets, pays out again, shows the ad again and re-toggles time. The tests only ever advance one frame past each change, so none of this is guarded. The tests should hold each state long enough to catch repeated per-frame work.

The code under test mostly works by polling. The lap flow is driven by a label's text, and in the first test the only inputs are writes to manager.myLabel.text followed by Frames(1). The reset button and the pause button also change state that the frame loop sees again on every later frame. That per-frame polling is the hot path of this part of the game. It runs on every frame of a race. Most of the time it should do almost nothing, and when something changes it should do its work exactly once.

The tests check the first half of that contract and not the second. In the lap loop the coin's collider is disabled, a lap text is written, one frame runs, and the collider is expected back on for "2/3" and "3/3". Nothing then holds that text for more frames. If CoinManager reset its coin groups on every Update while the text read "2/3", the loop would still pass. Every coin would be re-enabled every frame, and a coin collected mid-lap would reappear at once. That is wasted work on every frame and also broken gameplay, and no test would notice.

The finish works the same way. "Finished" is written, one frame later AutoCam is off, and thirteen frames later the menu is active. The test stops there. The earnings test starts FinishIt by hand with finish.StartCoroutine(finish.FinishIt()), so a finish reached through the label is never checked for how many times it pays out. If the label poll started FinishIt on every frame that shows "Finished", Money would grow by 30 per frame and ShowBanner would be logged many times. The existing assertions on 130, 3 and Assert.Contains("ShowBanner", log) would not catch a second start in the hand-driven test. Contains is satisfied by any number of calls, and the label path is not used there.

I want the tests to hold every such state for many frames and assert that nothing happens twice. That is the way to guard a per-frame path from the outside: run the loop long after the change and check that the observable effects have not been repeated. I keep every existing assertion as it is, and only add frames and assertions after them, so no current check is loosened.

In the lap loop, after the existing assertion for each lap, I disable the collider again, as if the player had picked the coin up, and run five more frames with the same text. The collider must stay disabled. For "1/3" the coin was not brought back in the first place, so the check holds trivially. For "2/3" and "3/3" it pins down that the reset happened on the change of text and not on each frame. Under the present assertions, a per-frame reset during "2/3" shows the collider enabled after one frame, and the test passes. With the new lines it would show the collider enabled again after the five held frames, and the test fails.

After the menu appears, I keep "Finished" on the label for thirty more frames and check that AutoCam is still off and the menu is still active. A finish that re-ran from the start on each frame could switch the menu's animation state or touch AutoCam again, and this hold keeps that visible.

In the earnings test I keep the hand-started flow and its assertions. After timeScale reaches 0, I wrap thirty further frames in Output and assert that the log holds no ShowBanner and that Money is still 130 and Diamonds still 3. This covers the finish's own coroutine. Once the timer stops, nothing should run the payout again.

The case that matters most is a finish reached through the label, so I add a test for it. It saves 100 and 2, builds the follow camera, earns 30 coins and 1 diamond, and wires a CoinManager to the camera the same way the first test does, with one coin group and one diamond group. It shows "3/3" for one frame, then shows "Finished" and runs sixty frames inside Output. Sixty is well past the one frame AutoCam needs, the thirteen the menu needs, and the twenty-three frames from FinishIt's start to the time stop seen in the earnings test. That leaves many frames on which a repeated finish would show. The assertions are an active menu, 130 and 3 in PlayerPrefs, exactly one ShowBanner, and timeScale at 0.

Counting ShowBanner needs a helper, because Assert.Contains cannot tell one call from ten. I add a small static Count next to Panel that walks the log with string.IndexOf and counts non-overlapping occurrences. Plain IndexOf needs no new import, which keeps the usings unchanged. For example, a log holding "ShowBanner" once gives 1. If the finish restarted on each of the frames after "Finished", the count would come out well above 1, and Money would come out well above 130. The present lines never run the label path long enough to see either number.

For the reset button, I add a test that resets through the button and then runs a hundred frames with nothing moving the car. The car must still be at z 20, the last waypoint passed in ResetFixture, and the button must be enabled again, since a hundred is past the forty-one frames the existing test uses. A per-frame check in CarResetAndWrongWay that kept re-placing the car, or a cooldown that restarted itself, would fail this test. I compare positions by ToString, as the existing test does, to avoid float noise.

For the pause, each OnMouseDown is followed by one frame and a timeScale check. I add thirty held frames after each toggle. timeScale must stay 0 while paused and 1 after resuming. That pins down that PauseUnpause flips only on the click and that no per-frame logic puts time back or stops it again.

There are some edge cases. These tests lean on static state: PlayerPrefs, Time.timeScale and GameManager. The new finish test stops time and leaves it at 0. This already happens in the earnings test, so the host probably restores timeScale between tests, as the continue tests seem to assume. Still, I need to check that the Continue tests do not depend on test order. The new finish test calls GameObject.Find("ScoreManager") before it creates its "Coins" and "Diamonds" groups, so GameObject.Find("ScoreManager") still finds the score object that FollowCamera created. I also need to check whether the stubbed engine keeps calling Update while timeScale is 0. If it does, the frames after the time stop are exactly where a repeated finish would show, and that is part of what the held frames are for.

Finally, the header comment describes what the tests cover. I extend it to say that several tests hold a state for many frames so that per-frame polling is checked to act once per change. That keeps the comment true for the new cases.

@@ -5,7 +5,9 @@
  * finish summary and earnings, the ad call and the time stop. Other tests cover the result icon's
  * mission unlock, the Continue button's choice of level, the reset button's cooldown and the pause
  * toggle. Several of these rest on static state shared across the program: PlayerPrefs,
- * Time.timeScale and GameManager fields.
+ * Time.timeScale and GameManager fields. Much of this code polls its state on every frame, so
+ * several tests also hold a lap text, a finish, a reset or a pause for many frames and check that
+ * the work is done once per change and not again on each frame that shows it.
  */
 using UnityEngine;
 using Xunit;
@@ -19,6 +21,15 @@
         GameObject go = new GameObject(name, typeof(Animation));
         go.animation[clip].length = 1f;
         return go;
+    }
+
+    static int Count(string log, string word)
+    {
+        // Counts separate occurrences, so a call logged twice counts as 2 and not as found.
+        int count = 0;
+        for (int at = log.IndexOf(word); at >= 0; at = log.IndexOf(word, at + word.Length))
+            count++;
+        return count;
     }
 
     FinishGame FollowCamera()
@@ -71,6 +82,12 @@
             manager.myLabel.text = lap;
             Frames(1);
             Assert.Equal(lap != "1/3", coin.GetComponent<BoxCollider>().enabled);
+
+            // A coin picked up while the same lap text stays up must stay picked up: the lap check
+            // reacts to a change of text, not to every frame that shows it.
+            coin.GetComponent<BoxCollider>().enabled = false;
+            Frames(5);
+            Assert.False(coin.GetComponent<BoxCollider>().enabled);
         }
 
         // "Finished" switches AutoCam off within one frame, and the menu shows within thirteen
@@ -79,6 +96,11 @@
         Frames(1);
         Assert.False(finish.GetComponent<AutoCam>().enabled);
         Frames(13);
+        Assert.True(finish.FinishMenu.activeSelf);
+
+        // "Finished" stays on the label; thirty more frames of it change nothing.
+        Frames(30);
+        Assert.False(finish.GetComponent<AutoCam>().enabled);
         Assert.True(finish.FinishMenu.activeSelf);
     }
 
@@ -110,6 +132,42 @@
         Assert.Equal(1f, Time.timeScale);
         Frames(11);
         Assert.Equal(0f, Time.timeScale);
+
+        // Once time has stopped, further frames neither pay out again nor show the ad again.
+        string later = Output(() => Frames(30));
+        Assert.DoesNotContain("ShowBanner", later);
+        Assert.Equal(130, PlayerPrefs.GetInt("Money"));
+        Assert.Equal(3, PlayerPrefs.GetInt("Diamonds"));
+    }
+
+    [Fact]
+    public void AFinishedLapTextThatStaysUpPaysOutAndShowsTheAdOnlyOnce()
+    {
+        // The lap label keeps reading "Finished" for as long as the race is over, so the finish
+        // must start once and not again on every frame that shows the text.
+        PlayerPrefs.SetInt("Money", 100);
+        PlayerPrefs.SetInt("Diamonds", 2);
+        FinishGame finish = FollowCamera();
+        ScoreManager score = GameObject.Find("ScoreManager").GetComponent<ScoreManager>();
+        score.AddCoins(30);
+        score.AddDiamond(1);
+        CoinManager manager = new GameObject("CoinManager", typeof(CoinManager)).GetComponent<CoinManager>();
+        manager.myLabel = Label();
+        manager.FollowCam = finish.gameObject;
+        manager.CoinObjs = new[] { new GameObject("Coins", typeof(CoinReset)) };
+        manager.DiamondsObjs = new[] { new GameObject("Diamonds", typeof(DiamondReset)) };
+        manager.myLabel.text = "3/3";
+        Frames(1);
+
+        // Sixty frames of "Finished" cover the fourteen the menu needs and the time stop that
+        // follows, with many frames to spare on which a repeated finish would show.
+        manager.myLabel.text = "Finished";
+        string log = Output(() => Frames(60));
+        Assert.True(finish.FinishMenu.activeSelf);
+        Assert.Equal(130, PlayerPrefs.GetInt("Money"));
+        Assert.Equal(3, PlayerPrefs.GetInt("Diamonds"));
+        Assert.Equal(1, Count(log, "ShowBanner"));
+        Assert.Equal(0f, Time.timeScale);
     }
 
     static GetIcon Result(string place, int mission, int current)
@@ -209,6 +267,18 @@
     }
 
     [Fact]
+    public void AResetCarStaysOnItsWaypointWhileNothingMovesIt()
+    {
+        ResetFixture();
+        button.SendMessage("OnClick");
+        // A hundred frames with the car left alone neither move it off W1 again nor keep the
+        // cooldown running past its 41 frames.
+        Frames(100);
+        Assert.Equal(new Vector3(0f, 0f, 20f).ToString(), car.transform.position.ToString());
+        Assert.True(button.GetComponent<UIButton>().isEnabled);
+    }
+
+    [Fact]
     public void ASecondResetWithinFourSecondsIsIgnored()
     {
         ResetFixture();
@@ -239,8 +309,13 @@
         go.SendMessage("OnMouseDown");
         Frames(1);
         Assert.Equal(0f, Time.timeScale);
+        // Only a click toggles the pause: thirty frames paused leave time stopped.
+        Frames(30);
+        Assert.Equal(0f, Time.timeScale);
         go.SendMessage("OnMouseDown");
         Frames(1);
         Assert.Equal(1f, Time.timeScale);
+        Frames(30);
+        Assert.Equal(1f, Time.timeScale);
     }
 }
